Finishing any level currently records all four maps as beaten at once, because the ending sequence always writes every map key. That makes per-level progress meaningless. Each level's ending should be able to mark only its own map as beaten, selectable per scene in the inspector. Scenes that leave the setting alone should keep today's behaviour of marking all four maps.

The ending sequence calls WinGame after winDelay. WinGame shows the win screen through win.Win() and then writes map1beat, map2beat, map3beat and map4beat from the private fields map1value to map4value. All four fields are 1, so beating any single level sets all four keys to 1. A level has no way to say which map it belongs to. The comment above the fields even says that all four keys are set together. Whatever reads those keys later therefore sees every map as beaten after the first win.

One fix suggested by the code is to make the four value fields public and let each scene set the other three to 0. That is harmful. WinGame writes the values as they are, so beating map 2 would write 0 into map1beat and wipe progress the player already earned on map 1. The safer way is to leave the untouched keys alone. I add one public int that names the map this ending marks. When it is 1 to 4, WinGame writes only that map's key, still using that map's value field. The default is 0, which keeps the current loop-free behaviour of writing all four keys. Scenes that never set the field stay exactly as they are. One scene setup configures the Win component only through movDelay, RocketCollOn, launchDelay and winDelay. It does not touch the new field, so it keeps getting all four keys.

For any other value, such as 5 or -1, I write no key at all and log a warning through Debug.LogWarning. That is better than guessing a map and quietly corrupting progress. The warning makes the inspector mistake visible. win.Win() still runs first in every case, so the win screen appears no matter how the field is set. The key strings stay "map1beat" through "map4beat" and are spelled out literally, so saved data keeps its format. The summary comment over the value fields becomes false and needs rewriting to describe the new rule.

Two examples. With the field left at 0, the present and the new code both end with all four keys at 1. Suppose the field is 2 and a save already has map1beat at 1 and map3beat at 0. The present code sets all four to 1, so map3 is wrongly marked beaten. The new code sets only map2beat to 1, leaving map1beat at 1 and map3beat at 0.

A test should pin down three things. At 0, all four keys are written. At each of 1 to 4, exactly that key changes and the other three keep their earlier values. An out-of-range value changes no key but still shows the win screen.

@@ -24,12 +24,19 @@
     UnitOnScreen onScreen = null;
 
     /// <summary>
-    /// WinGame writes these values as they are; at 1, all four map keys are set together.
+    /// WinGame writes these values as they are. When beatenMap is 0, all four map keys are set
+    /// together; otherwise only the key of the chosen map is written.
     /// </summary>
     int map1value = 1;
     int map2value = 1;
     int map3value = 1;
     int map4value = 1;
+
+    /// <summary>
+    /// Which map this level marks as beaten, 1 to 4. 0 writes all four map keys; any other
+    /// value writes none and logs a warning.
+    /// </summary>
+    public int beatenMap = 0;
 
     public float movDelay = 2.0f;
 
@@ -81,11 +88,31 @@
     void WinGame()
     {
         win.Win();
-        ZPlayerPrefs.SetInt("map1beat", map1value);
-        ZPlayerPrefs.SetInt("map2beat", map2value);
-        ZPlayerPrefs.SetInt("map3beat", map3value);
-        ZPlayerPrefs.SetInt("map4beat", map4value);
 
+        switch (beatenMap)
+        {
+            case 0:
+                ZPlayerPrefs.SetInt("map1beat", map1value);
+                ZPlayerPrefs.SetInt("map2beat", map2value);
+                ZPlayerPrefs.SetInt("map3beat", map3value);
+                ZPlayerPrefs.SetInt("map4beat", map4value);
+                break;
+            case 1:
+                ZPlayerPrefs.SetInt("map1beat", map1value);
+                break;
+            case 2:
+                ZPlayerPrefs.SetInt("map2beat", map2value);
+                break;
+            case 3:
+                ZPlayerPrefs.SetInt("map3beat", map3value);
+                break;
+            case 4:
+                ZPlayerPrefs.SetInt("map4beat", map4value);
+                break;
+            default:
+                Debug.LogWarning("Win: beatenMap " + beatenMap + " is not 0 to 4, no map marked as beaten");
+                break;
+        }
     }
 
     void Movers()
